Only one assembly file name can be configured for the database routines, and it applies to every connection type. A program that works with two kinds of connection in the same process cannot give each its own implementation file: it either shares one file or renames files to the default pattern. Let a program choose the file for one kind of connection, distinguishing OLE DB providers, while the others keep following the general name or the default. The choice should take effect even after that connection kind has been used, and it should be possible to withdraw it. Programs that choose nothing see no difference.

ObtenerImplementacion does two jobs with the connection. It builds assemblyClassName, which is the full type name, plus a semicolon and the provider when the type is OleDbConnection, and it uses that as the key in mapa. It then decides the file name: if NombreEnsamblado is null or empty, the name is "Dalrazo;" plus the key plus ".dll"; otherwise it is NombreEnsamblado as it stands.

The gap lies in that second decision. The key tells connection kinds apart carefully, down to the OLE DB provider, but the override ignores it. As soon as NombreEnsamblado has a value, every key resolves to the same file. The instances are cached separately per key, yet they are all created from one assembly name, so the distinction the key makes is lost exactly when someone configures a name.

Take a process that sets NombreEnsamblado to "LobsSql.dll" and uses a SqlConnection and an OleDbConnection whose provider is "SQLOLEDB". Under the present lines the keys are "System.Data.SqlClient.SqlConnection" and "System.Data.OleDb.OleDbConnection;SQLOLEDB", but nomEnsamblado is "LobsSql.dll" for both. With a name "LobsOle.dll" assigned to the second connection, the new lines give "LobsSql.dll" for the first key and "LobsOle.dll" for the second. If NombreEnsamblado is empty instead, the first key gives "Dalrazo;System.Data.SqlClient.SqlConnection.dll", before and after.

One tempting shortcut is to switch NombreEnsamblado just before each first use. That is fragile: the property is static, so two threads making their first calls can read each other's value, and once mapa holds an instance for a key the property no longer has any effect on it. I want the choice recorded against the key, so that it does not depend on the order in which connections happen to be used. I leave NombreEnsamblado itself alone as the general name, since callers probably set it once at start-up and rely on it applying everywhere.

For the shape of the new entry point I considered taking a string such as the type name. It would read easily from a settings file, but callers would have to reproduce the semicolon-and-provider format by hand, and a typing mistake would simply never match. AsignarEnsamblado therefore takes an IDbConnection and derives the key through ObtenerClave, the same helper ObtenerImplementacion uses. The two sides cannot drift apart, and the connection only has to carry its connection string for the provider to be read; it should not need to be open.

The name decision moves to ObtenerNombreEnsamblado, with a clear order: the name assigned to the key, then NombreEnsamblado, then the default. The default keeps the same prefix and suffix around the same key, so a program that assigns nothing asks CargarEnsamblado for the same file as today. The assigned name goes through that same call, so it is looked for in whatever way the general name is, with no separate loading path to maintain.

The cache needs thought. If an instance is already stored for the key, recording a new name alone would do nothing, which would be a confusing option to offer. So assigning a different name also removes that key's entry from mapa, and the next routine call loads again. Assigning the name that is already assigned returns early and keeps the instance. Other keys are not touched. A call that has already obtained its implementation simply finishes on the old instance, because it holds its own reference.

Withdrawing uses a null or empty name, matching how NombreEnsamblado already treats those two values as "not set". If there was an assignment, it goes and so does the cached instance, and the next call follows the general name or the default as they stand at that moment. If there was none, nothing is dropped, so passing an empty name for a connection that never had a choice does not cause a reload.

Both dictionaries are guarded by the lock on mapa. The present code works out the file name before taking that lock; I move the decision inside it, at the point where the instance is loaded. Otherwise a thread could pick the old name, wait while another assigns a new one and clears the cache, and then store an instance from the old file. The cost is small, since the name is now computed only on a miss. The key is still computed outside the lock, as it depends only on the connection.

A test should pin down the precedence with two connection kinds: a general name plus one assignment gives each its own file, and two OLE DB providers keep separate choices. It should also check that assigning after first use changes the implementation on the next call, that repeating the same name keeps the instance, and that a null or empty name returns that kind to the general name. A last case with no assignments should confirm the general name and the default pattern still resolve as they do now.

@@ -1,8 +1,9 @@
 /*
  * Defines an exception that pairs a message with a function name, and a static facade that
  * forwards each database routine to an IGgxxxlobs_pkg implementation loaded at runtime. Each
- * public method takes the connection from the given transaction. ObtenerImplementacion turns the
- * connection's type into a cache key and a file name, and CargarEnsamblado searches the
+ * routine takes the connection from the given transaction. ObtenerClave turns the connection's
+ * type into a cache key, ObtenerNombreEnsamblado picks the file name for that key, which
+ * AsignarEnsamblado can set for one kind of connection, and CargarEnsamblado searches the
  * executable's directory and then PATH for that file and instantiates its first matching type.
  * Loaded instances are kept per key in a locked dictionary belonging to this class alone.
  */
@@ -49,7 +50,13 @@
         private static IDictionary<String, IGgxxxlobs_pkg> mapa = new Dictionary<String, IGgxxxlobs_pkg>();
 
         /// <summary>
-/// Nombre del ensamblado donde están las funciones de base de datos
+        /// File names assigned to a single key. Guarded by the lock on mapa.
+        /// </summary>
+        private static IDictionary<String, String> nombresAsignados = new Dictionary<String, String>();
+
+        /// <summary>
+/// Nombre del ensamblado donde están las funciones de base de datos, para las conexiones que no
+/// tienen un nombre propio asignado con AsignarEnsamblado
 /// </summary>
 public static String NombreEnsamblado
         {
@@ -106,24 +113,37 @@
 
         }
         /// <summary>
-        /// Key and default file name are built as in Ggxxxclasi_pkg: the OLE DB provider is
-        /// appended for OleDbConnection, and NombreEnsamblado overrides the file name but not the
-        /// key.
+        /// Key built as in Ggxxxclasi_pkg: the OLE DB provider is appended for OleDbConnection.
+        /// </summary>
+        private static String ObtenerClave(IDbConnection conexion)
+        {
+            Type conType = conexion.GetType();
+            if (conType == typeof(OleDb.OleDbConnection))
+                return conType.FullName + ";" + ((OleDb.OleDbConnection)conexion).Provider;
+            return conType.FullName;
+        }
+
+        /// <summary>
+        /// The name assigned to the key comes first, then NombreEnsamblado, then the default name.
+        /// Must be called with mapa locked.
+        /// </summary>
+        private static String ObtenerNombreEnsamblado(String clave)
+        {
+            String nombre;
+            if (nombresAsignados.TryGetValue(clave, out nombre))
+                return nombre;
+            if (!String.IsNullOrEmpty(NombreEnsamblado))
+                return NombreEnsamblado;
+            return "Dalrazo;" + clave + ".dll";
+        }
+
+        /// <summary>
+        /// Returns the instance kept for the connection's key, loading it the first time.
         /// </summary>
         private static IGgxxxlobs_pkg ObtenerImplementacion(IDbConnection conexion)
         {
             // Llamamos a la Implementación correcta
-            Type conType = conexion.GetType();
-            String assemblyClassName = null;
-            if (conType == typeof(OleDb.OleDbConnection))
-                assemblyClassName = conType.FullName + ";" + ((OleDb.OleDbConnection)conexion).Provider;
-            else
-                assemblyClassName = conType.FullName;
-            String nomEnsamblado;
-            if (String.IsNullOrEmpty(NombreEnsamblado))
-                nomEnsamblado = "Dalrazo;" + assemblyClassName + ".dll";
-            else
-                nomEnsamblado = NombreEnsamblado;
+            String assemblyClassName = ObtenerClave(conexion);
             
             IGgxxxlobs_pkg instancia;
             // Lookup and load happen under one lock; a load that throws caches nothing, while a
@@ -131,10 +151,34 @@
             lock (mapa)
             if (!mapa.TryGetValue(assemblyClassName, out instancia)){
                 // Obtenemos la correspondiente implementación
-                instancia = CargarEnsamblado(nomEnsamblado);
+                instancia = CargarEnsamblado(ObtenerNombreEnsamblado(assemblyClassName));
                 mapa.Add(assemblyClassName, instancia);
             }
             return instancia;
+        }
+
+        /// <summary>
+        /// Assigns a file name to the connection's type (and provider, for OLE DB) alone, ahead of
+        /// NombreEnsamblado. A null or empty name withdraws the assignment. When the assignment
+        /// changes, the instance already loaded is dropped and the next call loads again.
+        /// </summary>
+        public static void AsignarEnsamblado(IDbConnection conexion, String nombreEnsamblado)
+        {
+            String clave = ObtenerClave(conexion);
+            lock (mapa)
+            {
+                if (String.IsNullOrEmpty(nombreEnsamblado))
+                {
+                    if (nombresAsignados.Remove(clave))
+                        mapa.Remove(clave);
+                    return;
+                }
+                String anterior;
+                if (nombresAsignados.TryGetValue(clave, out anterior) && anterior == nombreEnsamblado)
+                    return;
+                nombresAsignados[clave] = nombreEnsamblado;
+                mapa.Remove(clave);
+            }
         }
 
         /// <summary>
